The number inside a combo box's square or circle marker sits off-centre: too far right, always near the top, and in the closed control it can shift when only part is repainted. It should sit centred and stay put, so the marker reads cleanly at any height.

Both drawing paths work out an offset for the number, and neither measures the marker itself. In OnDrawItem the horizontal offset comes from e.Bounds, the full row height, while the marker's side is the inset row height, so the number leans right. In OnPaint the offset comes from the height of e.ClipRectangle, which is whatever area needs repainting, not the control. In both, displacementY is fixed at 1, so the number stays near the top however tall the marker is.

Take a row of 20 inset by 2, with a number 7.5 wide and 13 high. Today the horizontal offset is 12 / 2 = 6, so the number spans 6 to 13.5 in a marker 16 wide. Measured from the marker it becomes 8 / 2 = 4, spanning 4 to 11.5, and the vertical offset is 3 / 2 = 1 as before. In a marker 36 high the vertical offset goes from 1 to 11. For the closed control at height 24, a full repaint gives 8 today, but a clip 6 high gives 0. Using markRect, with a side of 20, both give 6.

I take the offsets from the rectangle each path already has for its marker, rBefore and markRect. In OnDrawItem that means rBefore has to be set before the offsets. Keeping the clip rectangle and invalidating the whole control more often would only hide the dependency, since the system can still ask for a partial repaint. Subtracting a constant from the row height would break as soon as the inset changed. The text height is already in size, so vertical centring needs no further measurement.

A number larger than the marker gets a negative offset and spills over evenly on both sides, which I accept. Some forms set Indicator to None or Circle, and those should look the same because they show no number. A test should draw the closed control with a full and a short clip and expect the number at the same place, and should check a tall row for vertical centring. The comments explaining the old arithmetic have to change too.

@@ -222,12 +222,12 @@
 				penColor = MILEDEX.WinCEControls.PatientColors.GetPatientColor((this.SelectedIndex)+1);
 			}
 			SizeF size = e.Graphics.MeasureString(s, Font); 
-			// Centers the number across a width equal to the row height; the float difference is
-			// truncated before the integer division, so a height of 20 and a text width of 7.5
-			// give 12 / 2 = 6.
-			int displacementX = (int)(e.Bounds.Size.Height - size.Width)/2 ;
-			int displacementY = 1;
             Rectangle rBefore = RectangleMinus(e.Bounds, minusBoundOffset);
+			// Offsets that center the number in the marker both ways. The marker's side is the
+			// inset row height, so a row of 20 inset by 2 gives 16, and text 7.5 wide and 13 high
+			// gives 8 / 2 = 4 across and 3 / 2 = 1 down.
+			int displacementX = (int)(rBefore.Height - size.Width)/2;
+			int displacementY = (int)(rBefore.Height - size.Height)/2;
             // Each marker is a square or circle whose side equals the inset row height, placed at
             // the inset rectangle's top-left corner; any other Indicator value draws no marker.
             switch (Indicator)
@@ -276,10 +276,11 @@
 
 			string s = (this.SelectedIndex+1).ToString();
 			SizeF size = e.Graphics.MeasureString(s, Font); 
-			// Unlike OnDrawItem, this centering width comes from the clip rectangle's height, not
-			// from markRect.
-			int displacementX = (int)(e.ClipRectangle.Size.Height - size.Width)/2;
-			int displacementY = 1;
+			// Offsets that center the number in the marker, as in OnDrawItem. They come from
+			// markRect and not from the clip rectangle, so a partial repaint puts the number in
+			// the same place as a full one. A client height of 24 gives a marker side of 20.
+			int displacementX = (int)(markRect.Height - size.Width)/2;
+			int displacementY = (int)(markRect.Height - size.Height)/2;
 			Color penColor = MILEDEX.WinCEControls.PatientColors.GetPatientColor((this.SelectedIndex)+1);
 			switch (Indicator)
 			{
